When the food-selection popup opens with exactly one kind of food in stock, it still shows the left and right arrows. Paging with them can only lead back to the same food, so they look like broken controls and suggest there is more to choose from. The popup should show the arrows only when at least two kinds of food are in stock. The picture, count text, set button and close button should appear as they do today. The empty-stock view should not change. Scenes that want the old always-visible arrows should be able to switch this off in the inspector.

The popup opens in Update once Inisial.foodset_flg is 1 and Inisial.foodset_disp is 0. It calls HaveFood_Disp, which walks forward from Inisial.foodset_no to the first slot whose count is at least 1. That slot is stored as Inisial.food_tag. Update then branches on whether food_tag is null. On the non-null side it activates six parts unconditionally: picture, text, set button, close button, and both arrows. Nothing in that branch looks at how many slots actually hold food, so the arrows appear whether there is one held food or eighteen.

The reason is simple. HaveFood_Disp stops at the first held slot and breaks, so it never learns whether any later slot is held. The only fact Update has is "at least one", which is enough to pick the normal view over the empty-stock view. It is not enough to know whether the arrows can do anything useful.

Take food03_num at 5 and every other count at 0. Today the scan ends with foodset_no at 3 and food_tag "food03", and all six controls are switched on, arrows included. The arrow handlers live elsewhere. They probably search for the next held slot much as HaveFood_Disp does, so pressing either arrow can at best land on food03 again. Hiding the arrows in that case is the behaviour I want.

I considered making HaveFood_Disp keep scanning after its first hit so that it reports whether a second held slot exists. That would break the clear contract documented on it: it moves foodset_no to the first held slot and breaks before the index moves. It would also tangle two jobs in one loop that already steps foodset_no and page_cnt together. A separate counting method is clearer. It reads the eighteen counts once, with the same ">= 1" test HaveFood_Disp uses, and returns how many slots pass. Update stores the result in a new private field right after the HaveFood_Disp call. It is recomputed on every opening, because counts can change between openings as food is bought or used.

The count covers slots 1 to 18 no matter where foodset_no started. That is the right scope. The arrows probably page across the whole list, not just the part after the starting index. Two held slots anywhere therefore make the arrows useful, even if one of them sits before the slot the scan picked.

For the method body I use one compound assignment per slot with a conditional expression adding 1 or 0. The Inisial fields are separate named statics, not an array, so there is nothing to loop over without reflection. Eighteen braced if blocks would more than triple the length for no gain in clarity. The method stays private because nothing outside needs it.

For the option, I add a public bool that defaults to true. With the default on, the arrows are shown only when the count is at least 2. When a scene turns it off in the inspector, the arrows are always shown in the normal view, exactly as today. The flag is read only inside the non-null branch, so the empty-stock view is untouched. That view still activates only the close button and the zero message, and it still leaves the arrows alone.

In the normal view I call SetActive on each arrow with the computed bool rather than only calling SetActive(true) when it holds. Start hides both arrows, but I cannot be sure every close handler hides them again. If an earlier opening showed the arrows and the stock has since dropped to one kind, an explicit SetActive(false) keeps them hidden. The other four controls keep their unconditional SetActive(true) calls.

Now the second example. food03_num is 5 and food10_num is 2, everything else 0. The scan still stops at slot 3 with food_tag "food03". The count comes out as 2, so with the option on both arrows are activated, as they are today. With only food03 held, the count is 1 and both arrows are deactivated, while the picture, "name : 5こ" text, set button and close button appear as before. With nothing held, food_tag stays null, the count is 0 and the else branch runs unchanged.

Two comments become false and need mending. The class header says Update shows "the full control set". It should now say the arrows are left out when only one slot has stock. The comment above the food_tag check lists "both arrows" among the parts always shown. It should now say the arrows depend on the held count and the option. The doc comment on HaveFood_Disp stays accurate because that method does not change.

One edge remains. Stock might change while the popup is open, for example if the set button consumes food without closing the popup. In that case the arrow visibility would reflect the count at opening time. The set handler probably closes the popup, and visibility is recomputed on every opening, so this seems acceptable. It is still worth checking when the button handlers are next touched.

A test should pin down four cases with the option on. With exactly one nonzero count, say only food18_num at 1, the popup opens at slot 18 with both arrows inactive and the set and close buttons active. With two nonzero counts, both arrows are active. With all counts zero, only the close button and zero message are active. Opening with two kinds held, closing, reducing stock to one kind and opening again must leave the arrows inactive. A further case with the option off and one kind held should show both arrows, which confirms the old behaviour is still available. The counting method itself can be checked directly: with food02_num at 3, food07_num at 1 and every other count at 0, it should return 2.

@@ -4,8 +4,8 @@
  * slot index and tag. Each frame, Update waits for Inisial.foodset_flg to be 1 while
  * Inisial.foodset_disp is 0. It then calls HaveFood_Disp to move Inisial.foodset_no to the first
  * held slot and fills the picture and text from Inisial.food_tag. Finally it shows either the full
- * control set or only the close button and the empty-stock message, and flips both flags so the
- * popup is built once per request.
+ * control set, leaving out the arrows when only one slot has stock, or only the close button and
+ * the empty-stock message, and flips both flags so the popup is built once per request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,17 @@
     /// </summary>
     private int page_cnt;
 
+    /// <summary>
+    /// Number of slots holding at least one item, counted each time the popup opens.
+    /// </summary>
+    private int held_cnt;
+
+    /// <summary>
+    /// When on, the left and right arrows stay hidden if only one slot has stock, because paging
+    /// could only come back to the same food. Turn off to always show the arrows.
+    /// </summary>
+    public bool hide_arrows_single = true;
+
     public AudioSource popup_sound;
 
 	// Start is called before the first frame update
@@ -106,6 +117,9 @@
             // 持っているものから見せるように調整
             HaveFood_Disp();
 
+            // Counted on every opening, since stock can change between openings.
+            held_cnt = HeldFood_Count();
+
             // Repeats the picture and text that HaveFood_Disp already set, keyed by food_tag
             // instead of the index. When no slot is held, food_tag is still null; a null string
             // matches no case in a C# switch, so nothing changes here.
@@ -211,16 +225,21 @@
             foodset_base.SetActive(true);
 
             // A non-null tag means the scan found a held slot, so the picture, count text, set
-            // button, close button and both arrows are shown; otherwise only the close button and
-            // the empty-stock message appear.
+            // button and close button are shown, with both arrows when more than one slot is held
+            // or hide_arrows_single is off; otherwise only the close button and the empty-stock
+            // message appear.
             if (Inisial.food_tag != null)
             {
                 foodset_pic.SetActive(true);
                 foodset_txt.SetActive(true);
                 foodset_set.SetActive(true);
                 foodset_close.SetActive(true);
-                foodset_left.SetActive(true);
-                foodset_right.SetActive(true);
+
+                // Set explicitly either way, so arrows left on by an earlier opening are hidden
+                // again when only one slot has stock now.
+                bool show_arrows = !hide_arrows_single || held_cnt >= 2;
+                foodset_left.SetActive(show_arrows);
+                foodset_right.SetActive(show_arrows);
             }
             else
             {
@@ -448,4 +467,35 @@
             page_cnt++;
         }
     }
+
+    /// <summary>
+    /// Counts the slots from 1 to 18 whose count is at least 1, using the same test as
+    /// HaveFood_Disp. Example: food02_num is 3, food07_num is 1 and every other count is 0, so the
+    /// result is 2.
+    /// </summary>
+    private int HeldFood_Count()
+    {
+        int cnt = 0;
+
+        cnt += (Inisial.food01_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food02_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food03_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food04_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food05_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food06_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food07_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food08_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food09_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food10_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food11_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food12_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food13_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food14_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food15_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food16_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food17_num >= 1) ? 1 : 0;
+        cnt += (Inisial.food18_num >= 1) ? 1 : 0;
+
+        return cnt;
+    }
 }
